Trilinear sampling of a 3D span gives back only the interpolated value. Code that also needs the local slope, such as surface normals or the local deformation of a vector field, has to sample again at shifted positions. That repeats the corner reads, needs a step size to be picked, and gives a wrong slope when a shifted position lands in the next cell. We want the value and its exact partial derivatives along X, Y and Z from one sample, for every element type supported today. Existing value-only calls must keep compiling and returning the same results.

Each GetTrilinearUnsafe overload takes a span and a position, weights the eight corners of the cell around that position, and returns one blended value. The float, Vector2, Vector3 and double versions all end in the same expression: a blend of the four corners in layer z scaled by tz_1, plus a blend of the four corners in layer z + 1 scaled by tz. Everything needed to know how the field changes around the point is in local variables at that moment, and then it is thrown away.

A caller who wants the slope therefore has to rebuild it from outside by differencing samples. A forward difference on three axes means three more calls on top of the first, each reading eight corners, so 32 reads where eight hold the full answer. A central difference costs six calls before the value itself is even sampled.

Cost is not the only trouble. Inside one cell the interpolant is linear along each single axis, so a difference that stays in the cell is right apart from rounding. Once the shifted position crosses a cell face, it mixes two slopes. With a fraction of 0.875 and a step of 0.25, the shifted sample lands in the next column and also needs one corner further out than the original sample did. A smaller step crosses less often but loses digits to cancellation, so no step size is good everywhere.

The analytic form avoids the choice. Differentiating along X turns the weights 1 - tx and tx into -1 and +1, so the X derivative is the blend of the four corner differences along X, using only the Y and Z weights. Y works the same way with the X and Z weights. For Z the two layer blends already exist as intermediate results, and the derivative is simply the upper one minus the lower one.

I want this as a second overload under the same name, returning the value and handing out three derivatives. Their type is the element type: float for a float span, Vector2 for a Vector2 span, and so on. Packing a scalar gradient into one Vector3 is tempting, but it fits only the float case; a Vector3 field would need a matrix. Three outputs of the sample type give all four versions the same shape, and a scalar caller can still assemble a vector in one line.

The next question is where the body lives. Keeping the value-only bodies and adding four full copies would mean eight places with the same corner arithmetic. I prefer to let the existing body serve the richer overload and have the value-only overload forward to it, discarding the three outputs. Callers of the short form see the same signature and the same name.

Forwarding has a price, because the short form now passes through code that also computes slopes. I mark the richer overload for aggressive inlining, so that once it is folded into the forwarding method the discarded results are probably dropped as dead work. That is an expectation about the JIT rather than something the source guarantees, so a quick benchmark of the value-only path is worth doing before relying on it in a tight loop. Even if nothing is dropped, the extra work is a handful of subtractions and multiplications on corners that are read anyway.

The value itself must not move. The present return computes tz_1 times one parenthesised sum plus tz times another. I give those two sums names, layer0 and layer1, with their terms in the same order, and return tz_1 * layer0 + tz * layer1. The grouping is identical, so the rounding should be as well; I am not switching to nested lerps, which would be shorter but could change the last bits.

As a worked case, take a float cell with fractions tx = 0.25, ty = 0.5, tz = 0.5 and corners p000 = 1, p100 = 3, p010 = 5, p110 = 11, p001 = 2, p101 = 4, p011 = 10, p111 = 24. The lower layer blends to 4 and the upper to 8, so the present code returns 6 and nothing else. The new overload returns the same 6, with dx = 6, dy = 8 and dz = 4. For dx, the lower layer contributes differences 2 and 6 at equal weight, giving 4, the upper contributes 2 and 14, giving 8, and the two halves average to 6.

On a grid node all three fractions are zero. The same cell then gives the value 1, as now, and derivatives of 2, 4 and 1, which are plainly p100 - p000, p010 - p000 and p001 - p000. So at a node, or anywhere on a cell face, the slope belongs to the cell on the higher-index side. The trilinear field has a kink there and no single derivative exists across the face; taking the cell the sample already uses is the consistent answer, and no averaging with the neighbour is attempted.

The derivatives are per index step, because positions are in index units. If a volume has physical spacing, the caller divides by it per axis. I state the unit in the opening comment, since it is an easy thing to assume wrongly. That comment also says there is one overload per element type, which stops being true, so its wording has to follow.

The requirements on the position stay as they are. The derivatives use only the eight corner pointers that the blend already dereferences, so the slope needs no wider margin at the edge of the span than the value does. The cast to int is untouched too, including its truncation toward zero for negative coordinates. The spans built by GetSpan3D and the one held in the pinned memory class need no change, since nothing is asked of the span type beyond what the present body uses.

One numerical detail deserves a mention: dz is a difference of two blended layers, whereas dx and dy blend differences of raw corners. For float data with a large constant offset, dz can carry slightly more rounding error. I accept that because it reuses two numbers already at hand; a constant field still gives exactly zero on all axes, as both layers go through identical arithmetic.

Tests should pin down the worked cell above, the node case, and a linear field such as 2x + 3y + 5z, where the slopes must come out as 2, 3 and 5 at any fraction within tolerance. They should also check that both overloads return equal values at a spread of positions for all four element types. For Vector2 and Vector3, each component of the three derivatives should match what a scalar volume holding that component gives, which would catch a swapped axis or a wrong corner in one of the near-identical bodies.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that sample a 3D span at a fractional position by trilinear interpolation,
- * with one overload per element type. Each overload truncates the position to a base cell (x, y,
- * z) and uses the fractional parts as weights. It then blends the eight surrounding corners
+ * with two overloads per element type: one for the value alone and one that also yields its partial
+ * derivatives, in value change per index step. Each overload truncates the position to a base cell
+ * (x, y, z) and uses the fractional parts as weights. It then blends the eight surrounding corners
  * reached through the strides. Memory is read with no bounds checks, so indices x + 1, y + 1 and z
  * + 1 must also lie inside the span.
  */
@@ -16,6 +17,14 @@
 public static class PinnedSpan3D
 {
     public static unsafe float GetTrilinearUnsafe(this in PinnedSpan3D<float> image, in Vector3 p)
+        => image.GetTrilinearUnsafe(p, out _, out _, out _);
+
+    /// <summary>
+    /// Same sample, also giving the partial derivatives along X, Y and Z inside the base cell.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe float GetTrilinearUnsafe(this in PinnedSpan3D<float> image, in Vector3 p,
+        out float dx, out float dy, out float dz)
     {
         // Casting truncates toward zero, which matches floor only for non-negative coordinates;
         // e.g. p.X = 2.25 gives x = 2 and tx = 0.25, so columns 2 and 3 weigh 0.75 and 0.25.
@@ -41,16 +50,34 @@
         var p011 = p010 + image.Stride.Z;
         var p111 = p110 + image.Stride.Z;
 
+        float layer0 = *p000 * tx_1_ty_1 + *p100 * tx_ty_1 + *p010 * tx_1_ty + *p110 * tx_ty;
+        float layer1 = *p001 * tx_1_ty_1 + *p101 * tx_ty_1 + *p011 * tx_1_ty + *p111 * tx_ty;
+
+        // A derivative replaces the weights of its own axis by differences along that axis; at
+        // tx = ty = tz = 0 they are *p100 - *p000, *p010 - *p000 and *p001 - *p000.
+        dx = tz_1 * ((*p100 - *p000) * ty_1 + (*p110 - *p010) * ty)
+             + tz * ((*p101 - *p001) * ty_1 + (*p111 - *p011) * ty);
+        dy = tz_1 * ((*p010 - *p000) * tx_1 + (*p110 - *p100) * tx)
+             + tz * ((*p011 - *p001) * tx_1 + (*p111 - *p101) * tx);
+        dz = layer1 - layer0;
+
         // Blends layer z with weight tz_1 and layer z + 1 with weight tz; at tx = ty = tz = 0 all
         // weight falls on *p000.
-        return tz_1 * (*p000 * tx_1_ty_1 + *p100 * tx_ty_1 + *p010 * tx_1_ty + *p110 * tx_ty)
-               +  tz * (*p001 * tx_1_ty_1 + *p101 * tx_ty_1 + *p011 * tx_1_ty + *p111 * tx_ty);
+        return tz_1 * layer0 + tz * layer1;
     }
 
     /// <summary>
     /// Same scheme for Vector2 values, with each float weight scaling both components.
     /// </summary>
     public static unsafe Vector2 GetTrilinearUnsafe(this in PinnedSpan3D<Vector2> image, in Vector3 p)
+        => image.GetTrilinearUnsafe(p, out _, out _, out _);
+
+    /// <summary>
+    /// Vector2 version with derivatives: dx, dy and dz each hold the change of both components.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe Vector2 GetTrilinearUnsafe(this in PinnedSpan3D<Vector2> image, in Vector3 p,
+        out Vector2 dx, out Vector2 dy, out Vector2 dz)
     {
         int x = (int)p.X, y = (int)p.Y, z = (int)p.Z;
         float tx = p.X - x, ty = p.Y - y, tz = p.Z - z;
@@ -70,14 +97,30 @@
         var p011 = p010 + image.Stride.Z;
         var p111 = p110 + image.Stride.Z;
 
-        return tz_1 * (*p000 * tx_1_ty_1 + *p100 * tx_ty_1 + *p010 * tx_1_ty + *p110 * tx_ty)
-               +  tz * (*p001 * tx_1_ty_1 + *p101 * tx_ty_1 + *p011 * tx_1_ty + *p111 * tx_ty);
+        Vector2 layer0 = *p000 * tx_1_ty_1 + *p100 * tx_ty_1 + *p010 * tx_1_ty + *p110 * tx_ty;
+        Vector2 layer1 = *p001 * tx_1_ty_1 + *p101 * tx_ty_1 + *p011 * tx_1_ty + *p111 * tx_ty;
+
+        dx = tz_1 * ((*p100 - *p000) * ty_1 + (*p110 - *p010) * ty)
+             + tz * ((*p101 - *p001) * ty_1 + (*p111 - *p011) * ty);
+        dy = tz_1 * ((*p010 - *p000) * tx_1 + (*p110 - *p100) * tx)
+             + tz * ((*p011 - *p001) * tx_1 + (*p111 - *p101) * tx);
+        dz = layer1 - layer0;
+
+        return tz_1 * layer0 + tz * layer1;
     }
 
     /// <summary>
     /// Same scheme for Vector3 values, with each float weight scaling all three components.
     /// </summary>
     public static unsafe Vector3 GetTrilinearUnsafe(this in PinnedSpan3D<Vector3> image, in Vector3 p)
+        => image.GetTrilinearUnsafe(p, out _, out _, out _);
+
+    /// <summary>
+    /// Vector3 version with derivatives: dx, dy and dz each hold the change of all three components.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe Vector3 GetTrilinearUnsafe(this in PinnedSpan3D<Vector3> image, in Vector3 p,
+        out Vector3 dx, out Vector3 dy, out Vector3 dz)
     {
         int x = (int)p.X, y = (int)p.Y, z = (int)p.Z;
         float tx = p.X - x, ty = p.Y - y, tz = p.Z - z;
@@ -97,14 +140,30 @@
         var p011 = p010 + image.Stride.Z;
         var p111 = p110 + image.Stride.Z;
 
-        return tz_1 * (*p000 * tx_1_ty_1 + *p100 * tx_ty_1 + *p010 * tx_1_ty + *p110 * tx_ty)
-               +  tz * (*p001 * tx_1_ty_1 + *p101 * tx_ty_1 + *p011 * tx_1_ty + *p111 * tx_ty);
+        Vector3 layer0 = *p000 * tx_1_ty_1 + *p100 * tx_ty_1 + *p010 * tx_1_ty + *p110 * tx_ty;
+        Vector3 layer1 = *p001 * tx_1_ty_1 + *p101 * tx_ty_1 + *p011 * tx_1_ty + *p111 * tx_ty;
+
+        dx = tz_1 * ((*p100 - *p000) * ty_1 + (*p110 - *p010) * ty)
+             + tz * ((*p101 - *p001) * ty_1 + (*p111 - *p011) * ty);
+        dy = tz_1 * ((*p010 - *p000) * tx_1 + (*p110 - *p100) * tx)
+             + tz * ((*p011 - *p001) * tx_1 + (*p111 - *p101) * tx);
+        dz = layer1 - layer0;
+
+        return tz_1 * layer0 + tz * layer1;
     }
     
     /// <summary>
     /// Double version: the fractional weights are held as double and applied to double samples.
     /// </summary>
     public static unsafe double GetTrilinearUnsafe(this in PinnedSpan3D<double> image, in DVector3 p)
+        => image.GetTrilinearUnsafe(p, out _, out _, out _);
+
+    /// <summary>
+    /// Double version with derivatives, blended with the same double weights.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe double GetTrilinearUnsafe(this in PinnedSpan3D<double> image, in DVector3 p,
+        out double dx, out double dy, out double dz)
     {
         int x = (int)p.X, y = (int)p.Y, z = (int)p.Z;
         double tx = p.X - x, ty = p.Y - y, tz = p.Z - z;
@@ -124,7 +183,15 @@
         var p011 = p010 + image.Stride.Z;
         var p111 = p110 + image.Stride.Z;
 
-        return tz_1 * (*p000 * tx_1_ty_1 + *p100 * tx_ty_1 + *p010 * tx_1_ty + *p110 * tx_ty)
-               +  tz * (*p001 * tx_1_ty_1 + *p101 * tx_ty_1 + *p011 * tx_1_ty + *p111 * tx_ty);
+        double layer0 = *p000 * tx_1_ty_1 + *p100 * tx_ty_1 + *p010 * tx_1_ty + *p110 * tx_ty;
+        double layer1 = *p001 * tx_1_ty_1 + *p101 * tx_ty_1 + *p011 * tx_1_ty + *p111 * tx_ty;
+
+        dx = tz_1 * ((*p100 - *p000) * ty_1 + (*p110 - *p010) * ty)
+             + tz * ((*p101 - *p001) * ty_1 + (*p111 - *p011) * ty);
+        dy = tz_1 * ((*p010 - *p000) * tx_1 + (*p110 - *p100) * tx)
+             + tz * ((*p011 - *p001) * tx_1 + (*p111 - *p101) * tx);
+        dz = layer1 - layer0;
+
+        return tz_1 * layer0 + tz * layer1;
     }
 }
